The houses sync manager states each activity's resource id twice: once when the resource is registered, and again when its stored data is deleted. If the two spellings drift apart, or a new activity is registered without a matching deletion branch, deletion quietly returns 0 and stale records stay behind. Each activity should be declared once, with its id, sync controller and data deletion together, so that one cannot exist without the others. Ids, controllers, registration order and returned counts must stay as they are, including 0 for location logs and for unknown ids.

The constructor registers five activities, each as a string id with a controller type and a false flag. DeleteResourceData then spells the same five ids again as case labels and, under each one, resolves a manager and calls DeleteAllByContext on it. Nothing but a comment ties the two lists together. That comment admits the risk: the ids must match exactly, including the singular emergencypowersupplytest, or deletion returns 0 without any error.

The cause is that one fact, which manager owns which resource, lives away from the place where the resource is declared. The compiler cannot compare an argument with a case label, and the switch has no default branch that would complain. Someone who adds a sixth activity to the constructor and forgets the switch gets a manager that registers the resource and never clears it. Zero is also the legitimate answer when there is nothing to delete, so the result alone does not give the mistake away.

I want a single declaration per activity that carries the id, the controller type and the way to delete. A small private generic helper can take all three, pass the first two on to AddFarmResource with the same false flag, and store the deletion under the same id in a dictionary. DeleteResourceData then becomes a lookup. The id literal is written once and used for both purposes, so the two can no longer disagree, and leaving out the deletion becomes a compile error.

Naming the ids as constants would be the smaller step, and it would cure misspelling. It would not cure the forgotten branch, though, and the five nearly identical blocks would remain. A default branch that throws would expose a missing branch, but only at run time, and it would change what an unknown id gives today. Joining the declarations removes the cause and leaves results alone.

The five blocks differ only in the manager type, so it is tempting to make the helper call DeleteAllByContext itself. That needs a common base class or interface to constrain the type parameter, and nothing here shows that the managers share one. I therefore pass a short lambda that receives the concrete manager, and each call binds to the same method as now. The type parameter needs a class constraint because GetInstance asks for a reference type.

Timing deserves care. Today a manager is resolved from mContainer only when its branch runs, and resolving all five in the constructor would be a real difference, since the container may still be receiving registrations at that point. HousesPlugin builds this object by handing over its container, which is reason enough not to resolve anything early. The stored delegate calls GetInstance inside its body, so resolution still happens once per deletion and only for the matching activity. The dictionary is created in a field initializer, so it exists before the constructor body adds to it.

There is one trap in moving from a switch to a dictionary. A switch on a null string matches no label and falls through to 0, whereas TryGetValue throws on a null key. I keep the old result by testing resourceId for null before the lookup. String comparison does not change, because the default dictionary comparer is ordinal and case-sensitive, just like the case labels. A repeated id would make Add throw during construction, which is a fair replacement for the compiler's complaint about duplicate labels.

Take "locations/pestcontrols" with some context id. Now the switch reaches the last branch, resolves LocationPestControlManager and returns its count; afterwards the lookup finds the delegate stored under that id, which resolves the same manager and returns the same count. Take "locations/logs": now it has its own branch that does nothing and returns 0; afterwards it has no entry, so count stays 0. An id such as "locations/emergencypowersupplytests", with a stray final s, gives 0 both before and after. What changes is that such a slip can no longer sit in only one of two lists.

A test should pin down that each of the five ids reaches its own manager with the given unit of work and context id, and that the count comes back unchanged. It should also cover logs, an unknown id and null, all giving 0, and check that constructing the object resolves no manager. The method is protected, so a test probably needs a small subclass to reach it. The comments need to follow as well: the warning about matching case labels goes away, the summary should stop speaking of cases, and the deliberate 0 for logs still deserves a remark, since its explicit branch disappears.

@@ -10,67 +10,45 @@
 using MILEZO.MOB.Data.Locations.Activities.PestControls;
 using MILEZO.MOB.Data.Sync.Controller;
 using SimpleInjector;
+using System;
+using System.Collections.Generic;
 
 namespace MILEZO.MOB.Plugins.Houses.Core.SyncChanges
 {
     public class HousesSyncChangesManager : BaseSyncChangesManager
     {
+        private readonly Dictionary<string, Func<global::MOB.Common.DB.DatabaseUnitOfWork, string, int>> mDeleters = new Dictionary<string, Func<global::MOB.Common.DB.DatabaseUnitOfWork, string, int>>();
+
         public HousesSyncChangesManager(Container container) : base(container)
         {
-            // Each id here must match a case label in DeleteResourceData exactly, including the
-            // singular emergencypowersupplytest; a mismatch makes deletion for that resource
-            // return 0 without any error.
-            AddFarmResource("locations/cleanings", typeof(HouseCleaningSyncChangesController), false);
-            AddFarmResource("locations/cleaningdrinkingsystems", typeof(CleaningDrinkingSystemSyncChangesController), false);
-            AddFarmResource("locations/disinfections", typeof(DisinfectionSyncChangesController), false);
-            AddFarmResource("locations/emergencypowersupplytest", typeof(EmergencyPowerSupplyTestSyncChangesController), false);
-            AddFarmResource("locations/pestcontrols", typeof(PestControlSyncChangesController), false);
+            // The singular emergencypowersupplytest is intended.
+            AddActivityResource<LocationCleaningManager>("locations/cleanings", typeof(HouseCleaningSyncChangesController), (m, db, context) => m.DeleteAllByContext(db, context));
+            AddActivityResource<LocationCleaningDrinkingSystemManager>("locations/cleaningdrinkingsystems", typeof(CleaningDrinkingSystemSyncChangesController), (m, db, context) => m.DeleteAllByContext(db, context));
+            AddActivityResource<LocationDisinfectionManager>("locations/disinfections", typeof(DisinfectionSyncChangesController), (m, db, context) => m.DeleteAllByContext(db, context));
+            AddActivityResource<LocationEmergencyPowerSupplyTestManager>("locations/emergencypowersupplytest", typeof(EmergencyPowerSupplyTestSyncChangesController), (m, db, context) => m.DeleteAllByContext(db, context));
+            AddActivityResource<LocationPestControlManager>("locations/pestcontrols", typeof(PestControlSyncChangesController), (m, db, context) => m.DeleteAllByContext(db, context));
+        }
+
+        private void AddActivityResource<TManager>(string resourceId, Type controllerType, Func<TManager, global::MOB.Common.DB.DatabaseUnitOfWork, string, int> deleteAll) where TManager : class
+        {
+            AddFarmResource(resourceId, controllerType, false);
+            // The manager is resolved only when a deletion runs, not while registering.
+            mDeleters.Add(resourceId, (db, contextId) => deleteAll(mContainer.GetInstance<TManager>(), db, contextId));
         }
 
         /// <summary>
         /// Hands contextId and the caller's writable unit of work to the one activity manager whose
-        /// id matches, and returns that manager's DeleteAllByContext count. Only one case runs, so
+        /// id matches, and returns that manager's DeleteAllByContext count. Only one deleter runs, so
         /// the count is never a sum over several managers.
         /// </summary>
         protected override int DeleteResourceData(global::MOB.Common.DB.DatabaseUnitOfWork writableDb, string contextId, string resourceId)
         {
             int count = 0;
-            switch (resourceId)
+            Func<global::MOB.Common.DB.DatabaseUnitOfWork, string, int> deleter;
+            // locations/logs has no deleter on purpose, so it returns 0 like any unknown or null id.
+            if (resourceId != null && mDeleters.TryGetValue(resourceId, out deleter))
             {
-                // Log records are matched but nothing is deleted, so this id returns 0, as does
-                // any id with no case.
-                case "locations/logs":
-                    break;
-                case "locations/cleanings":
-                    {
-                        LocationCleaningManager manager = mContainer.GetInstance<LocationCleaningManager>();
-                        count += manager.DeleteAllByContext(writableDb, contextId);
-                    }
-                    break;
-                case "locations/cleaningdrinkingsystems":
-                    {
-                        LocationCleaningDrinkingSystemManager manager = mContainer.GetInstance<LocationCleaningDrinkingSystemManager>();
-                        count += manager.DeleteAllByContext(writableDb, contextId);
-                    }
-                    break;
-                case "locations/disinfections":
-                    {
-                        LocationDisinfectionManager manager = mContainer.GetInstance<LocationDisinfectionManager>();
-                        count += manager.DeleteAllByContext(writableDb, contextId);
-                    }
-                    break;
-                case "locations/emergencypowersupplytest":
-                    {
-                        LocationEmergencyPowerSupplyTestManager manager = mContainer.GetInstance<LocationEmergencyPowerSupplyTestManager>();
-                        count += manager.DeleteAllByContext(writableDb, contextId);
-                    }
-                    break;
-                case "locations/pestcontrols":
-                    {
-                        LocationPestControlManager manager = mContainer.GetInstance<LocationPestControlManager>();
-                        count += manager.DeleteAllByContext(writableDb, contextId);
-                    }
-                    break;
+                count = deleter(writableDb, contextId);
             }
 
             return count;
